The arcade spawner only tries to avoid the single previous pot. Two pots can alternate for a long stretch while the rest of the pool waits, and once its redraws run out it can still repeat a pot, leaving that pick unremembered and its weight unchanged. Designers should be able to set, per spawner, how many recently picked pots sit out the next pick, with one as the default. A held-back pot must never appear while another is available, small pools must always yield a pot, and every pick must count. Recent picks should still carry over between spawner instances.

SpawnNewPot draws from _weights with WeightedRandomizer, turns the drawn prefab into an index, and accepts it only when that index differs from _lastSpawnedPotIndex. It tries this InitialPots.Count * 5 times. If every draw hits the last index, pot is still null and one more draw is instantiated as it comes. The memory is therefore exactly one pick long, and even that one pick is avoided only by chance.

The short memory is what a player would notice most. Take a pool of A, B, C and D, all at weight 1, with A spawned and then B. The present check rejects only B, so A has the same chance as C or D, and A B A B A is a perfectly legal run. With two pots held back, A and B both sit out and the next pot is C or D. After C, the held-back pair is B and C, so A may return.

The final draw is a smaller but real flaw. Suppose InitialPots has one entry and the pool has grown to A and B, both at weight 1, with A spawned last. There are five tries, each landing on A half the time, so one spawn in 32 falls through, and half of those produce A again: one in 64. The limit depends on the initial count and not on the current pool, so it stays at five tries even when more pots have joined.

That same branch also skips the bookkeeping. It updates neither _lastSpawnedPotIndex nor the weight. If the last draw happens to pick C at weight 2, C keeps weight 2 and the spawner still believes A was last, so the very next call can accept C again, with its raised weight still in force. The comment beside the reset says a higher weight lasts only until the pot first spawns, and this path breaks that promise.

I could keep the redraw loop and check a list instead of one index, but the more pots are held back, the more often the loop fails, and the unguarded draw at the end becomes more common. Excluding the held-back pots before drawing removes the failure case altogether. I copy _weights into a temporary dictionary, take the recent picks out of it, and hand the rest to the same WeightedRandomizer call. One draw is enough.

This does not disturb the odds for the default setting. Redrawing until something other than A turns up gives the other pots chances in proportion to their weights, and drawing once from a pool without A should give the same proportions, as long as the randomizer weighs its entries in the ordinary way. The only differences come from the old fall-through. It does consume a different number of random values, so a seeded sequence would not produce the same pots as before.

Small pools need a firm rule. Removal runs from the newest pick backwards and stops while one candidate is left. With three pots, a setting of 5 and picks A, B, C in that order, C goes first, then B, and A remains, so A spawns. That turns the run into a fixed rotation, which is the honest result of asking for more variety than the pool holds. A pool with a single pot keeps spawning it, as it does now. Zero holds nothing back and allows immediate repeats, and a negative value behaves the same because the loop never starts.

For the history I store the prefabs themselves in a static list, newest last. Keeping it static preserves the carry-over that the present field documents. Each pick is first removed and then appended, so the list holds distinct pots and grows no further than the number of different pots ever picked; I see no need to trim it. Only the newest RecentPotsToAvoid entries matter for a draw, so two spawners with different settings can share the list safely.

Carry-over deserves a closer look, because a new instance may start with a smaller pool than the one that filled the history. Removing a pot that is absent from the copied dictionary simply does nothing, so a remembered pot that is not in the pool yet costs nothing. Storing references rather than positions also means the comparison no longer relies on dictionary order. It does assume that later spawners refer to the same prefab objects, which is probably so for prefab assets but is worth checking.

The setting is a public int next to the other tuning fields, so it can be edited the same way, and its default of 1 matches the current intent. The arcade scene fetches the spawner by child name and a rules test finds it by type; neither depends on how a pot is chosen, and the SpawnNewPot signature stays put. The Newtonsoft.Json.Utilities import is probably there only for the IndexOf call, so it goes with it.

Tests should pin down that two pots at the default alternate strictly over many spawns, and that four pots with a setting of 2 never show a prefab again within the next two spawns. They should also cover a setting larger than the pool, a single pot, and zero. Another case should check that a pot with a raised weight is back at 1 after its first spawn. Since the history is static, such tests need fresh prefabs each time or an allowance for picks left by an earlier test.

@@ -1,5 +1,5 @@
 /*
- * Picks each arcade pot by weighted random choice, trying to avoid repeating the previous pick.
+ * Picks each arcade pot by weighted random choice, holding back the most recently picked pots.
  * InitialPots start at weight 1, and UnlockablePots join the pool one at a time as the score
  * rises. Each spawned pot gets a random height and scale within the configured limits.
  */
@@ -7,7 +7,6 @@
 using Assets.Scripts.Common;
 using Assets.Scripts.Game;
 using Assets.Scripts.Data;
-using Newtonsoft.Json.Utilities;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -23,11 +22,23 @@
         public int UnlockStart = 10;
         public int UnlockInterval = 6;
 
+        /// <summary>
+        /// How many of the latest picks sit out the next draw. At least one pot always stays
+        /// available, so a pool that is too small holds back fewer. Zero allows direct repeats.
+        /// </summary>
+        public int RecentPotsToAvoid = 1;
+
         public float MaxPotHeight = 8.4f;
 
         private int _unlockedPots;
 
         private Dictionary<Pot, int> _weights;
+
+        /// <summary>
+        /// Distinct picked prefabs, newest last. This field is static, so the recent picks carry
+        /// over to later spawner instances.
+        /// </summary>
+        private static readonly List<Pot> _recentPots = new List<Pot>();
 
         public void Awake()
         {
@@ -40,42 +51,44 @@
             ScoreManager.ScoreChanged += ScoreManagerOnScoreChanged;
         }
 
-        /// <summary>
-        /// This field is static, so the last spawned index carries over to later spawner instances.
-        /// </summary>
-        private static int _lastSpawnedPotIndex = -1;
-
         public override Pot SpawnNewPot(float xPos)
         {
-            Pot pot = null;
-            // Draws up to five times the initial pot count looking for an index other than the
-            // last one. If every draw repeats, a final draw is used as is.
-            int tryCount = InitialPots.Count * 5;
-            for (int i = 0; i < tryCount; i++)
-            {
-                Pot potPrefab = WeightedRandomizer.From(_weights).TakeOne();
-                int index = _weights.IndexOf(pair => pair.Key == potPrefab);
-                
-                if (index != _lastSpawnedPotIndex)
-                {
-                    _lastSpawnedPotIndex = index;
-                    pot = Instantiate(potPrefab, new Vector3(xPos, 0, 0), Quaternion.identity);
-                    // Resets the chosen pot's weight to 1, so an unlocked pot's higher weight
-                    // lasts only until it first spawns.
-                    _weights[potPrefab] = 1;
-                    break;
-                }
-            }
+            Pot potPrefab = WeightedRandomizer.From(GetDrawCandidates()).TakeOne();
+            RememberPick(potPrefab);
 
-            if (pot == null)
-            {
-                pot = Instantiate(WeightedRandomizer.From(_weights).TakeOne(), new Vector3(xPos, 0, 0), Quaternion.identity);
-            }
+            Pot pot = Instantiate(potPrefab, new Vector3(xPos, 0, 0), Quaternion.identity);
 
             GameHelper.SetupPotSizeAndPosition(pot, MaxPotHeight, 
                                                Random.Range(GlobalConstants.MinPotHeight, MaxPotHeight),
                                                Random.Range(Mathf.Max(pot.MinScaleMultiplier, GlobalConstants.MinPotScale), 1f));
             return pot;
+        }
+
+        /// <summary>
+        /// Copies the pool without the recent picks, always leaving at least one pot.
+        /// </summary>
+        private Dictionary<Pot, int> GetDrawCandidates()
+        {
+            var candidates = new Dictionary<Pot, int>(_weights);
+            // Goes from the newest pick backwards, so a small pool gets its oldest picks back.
+            int oldest = Mathf.Max(0, _recentPots.Count - RecentPotsToAvoid);
+            for (int i = _recentPots.Count - 1; i >= oldest && candidates.Count > 1; i--)
+            {
+                candidates.Remove(_recentPots[i]);
+            }
+
+            return candidates;
+        }
+
+        private void RememberPick(Pot potPrefab)
+        {
+            // Resets the chosen pot's weight to 1, so an unlocked pot's higher weight
+            // lasts only until it first spawns.
+            _weights[potPrefab] = 1;
+
+            // Removing first keeps the history distinct and moves the pot to the newest place.
+            _recentPots.Remove(potPrefab);
+            _recentPots.Add(potPrefab);
         }
 
         private void ScoreManagerOnScoreChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
